The world gets two visible radii, and the outer one is always exactly 16 beyond the inner one on every axis. Only the inner distances can be tuned. Let the gap be set in the inspector and changed while playing, as the horizontal and vertical distances are, and have newly built worlds respect it. Scenes that leave it alone must behave as today, and a negative gap should count as none.

The loader hands the world an inner and an outer radius. The inner one comes from horDistance and verDistance, which are public fields, so a scene can set them. The outer one is the same vector with a literal 16 added to each axis. That literal is written out twice, once where SetVisibleRadius updates a running world and once where a PriorityWorld is constructed. The outer radius probably decides how long chunks are kept once they fall outside the inner one, which makes the gap a trade between memory and repeated loading. That is a choice for a scene or a settings menu, yet today it takes a code change in two places that must agree.

I want a public outerMargin field beside the two distances, defaulting to 16, and an ApplyOuterMargin method that stores the value and calls SetVisibleRadius, just as the vertical distance is applied. The outer vector then comes from one small private method, OuterRadius, used by both the live update and the constructor call. Replacing the number only in SetVisibleRadius would be a trap: a changed margin would hold until the next world is built and then silently fall back to 16. I considered separate horizontal and vertical margins, but the present code uses one number for all axes and nothing here calls for splitting it.

With horDistance 60 and verDistance 60, the present lines give (60,60,60) and (76,76,76), and the default margin gives the same pair. With horDistance 48, verDistance 40 and a margin of 32, the present lines can only produce an outer radius of (64,56,64), while the new ones produce (80,72,80). The inner radius stays (48,40,48) either way.

The one new hazard is a negative value, since an inspector field accepts anything. A margin of -8 on 60 would put the outer radius at 52, inside the inner one, and the world probably isn't written for that. OuterRadius therefore treats anything below zero as zero, giving (60,60,60) for both. I clamp there rather than in ApplyOuterMargin because a value typed into the inspector never passes through that method. A margin of zero is allowed, though it may make chunks at the edge load and drop more often as the player moves back and forth; how PriorityWorld copes with equal radii still has to be checked. Applying a margin before any world exists is harmless, because the null check in SetVisibleRadius skips the call and the stored value is picked up at construction.

Callers already set horDistance and verDistance directly and use ApplyHorDistance and ApplyVerDistance, and none of those names or signatures change. The comment stating that the second radius is 16 larger stops being true in general, so it has to move and be reworded. Tests should pin the default pair, a custom margin reaching both a running world and a newly built one, and a negative margin yielding equal radii.

@@ -26,6 +26,11 @@
 	public string Seed;
 	public int horDistance = 60;
 	public int verDistance = 60;
+	/// <summary>
+	/// How far the world's second visible radius reaches beyond the first, on every axis. Values
+	/// below zero count as zero.
+	/// </summary>
+	public int outerMargin = 16;
 	public ChunkLoader chunkPrefab;
 	public Transform player;
 	
@@ -64,14 +69,28 @@
 		SetVisibleRadius();
 	}
 
+	public void ApplyOuterMargin(int margin)
+	{
+		outerMargin = margin;
+		SetVisibleRadius();
+	}
+
+	Vector3i OuterRadius()
+	{
+		// Clamped here, not in ApplyOuterMargin, so a negative value from the inspector can't put
+		// the second radius inside the first either.
+		int margin = Mathf.Max(0, outerMargin);
+		return new Vector3i(horDistance+margin, verDistance+margin, horDistance+margin);
+	}
+
 	public void SetVisibleRadius()
 	{
 		if (world != null) {
-			// The second radius is 16 larger per axis; e.g. horDistance 60 and verDistance 60 give
-			// (60,60,60) and (76,76,76).
+			// The second radius is outerMargin larger per axis; e.g. horDistance 60, verDistance 60
+			// and outerMargin 16 give (60,60,60) and (76,76,76).
 			world.SetVisibleRadii(
 				new Vector3i(horDistance, verDistance, horDistance),
-				new Vector3i(horDistance+16,  verDistance+16, horDistance+16)
+				OuterRadius()
 			);
 		}
 	}
@@ -306,7 +325,7 @@
 
 		// A new world is built on every call, so the handlers are subscribed to this instance
 		// only.
-		world = new PriorityWorld( generator, new Vector3i(horDistance,verDistance,horDistance), new Vector3i(horDistance+16, verDistance+16, horDistance+16), persistence );
+		world = new PriorityWorld( generator, new Vector3i(horDistance,verDistance,horDistance), OuterRadius(), persistence );
 				
 		world.ChunkLoadedEvent += OnChunkLoaded;
 		world.ChunkDroppedEvent += OnChunkDropped;
